The array index and replace node tells its listeners too little about its look. A change of template never announces that the icon view switched, and changes of rank or chunk count do not announce that the drawn images or the icon are out of date, so a bound view can keep showing the old picture.

The icon is also cut from the drawing by a fixed number of images, which picks up a row separator whenever there is no foreground image. Listeners should hear about all of these changes, and the icon should never contain separators. What the node itself draws must stay the same.

The node's picture is described by two properties, RenderData and IconData, and both depend on model state. RenderData reads IsIconView, HeaderHeight and Model.VerticalChunkCount, while IconData works out how many images to keep from IsIconView and the current height. ModelPropertyChanged is where this class turns model changes into view model notifications, so it should cover every property that such a change makes stale.

At present it covers two cases. A change of VerticalChunkCount is raised again under the same name, and a change of Rank raises HeaderHeight. Neither case raises RenderData, although the separator loop runs up to Model.VerticalChunkCount and the header image takes its height from HeaderHeight. Unless the base class already raises RenderData for these names, a view bound to it keeps the old images.

The Template case is missing altogether. IsIconView is computed directly from Model.Template, and it decides whether the stretched background may appear. This class introduces the dependency, so I cannot expect the base class to raise IsIconView. Someone bound to that property never learns that the node has moved into or out of the icon view.

The second weakness is in IconData. It takes 3 images from base.IconData when the node is in icon view and taller than its minimum, and 2 otherwise. Those numbers are a silent copy of the order and conditions in RenderData: optional background, header, foreground, then separators. The growth test with its 0.1 margin is also written twice, so a change to one copy would put the icon out of step with the drawing.

The fixed numbers are already wrong in one situation that RenderData itself allows for. RenderData checks ForegroundImageData for null and skips it, but IconData assumes that the foreground is always there. When it is null, the image after the header is the first separator, and the count of 2 includes it.

I want one place that says what the body of the node is, meaning everything drawn ahead of the separators. BodyImageData yields the background when ShowsGrowBackground is true, then the header, then the foreground if there is one. SeparatorImageData yields the separators. RenderData becomes the concatenation of the two, and IconData takes as many images as the body holds.

I considered having IconData return BodyImageData directly, which would drop the counting. I decide against it because the present code goes through base.IconData, and the base may adapt the images for icon use. Taking the leading images from base.IconData keeps that route. It still relies on the base presenting the images in RenderData order, but the present counts of 3 and 2 rely on the same thing, so I add no new assumption.

Counting the body means building up to three image descriptions just to count them. A separate integer property would avoid that, but it would repeat the conditions, which is exactly the fault I want to remove. The objects are small descriptions holding a resource URI and some layout values, so I accept the cost.

Take an icon view node with a minimum height of 40, a height of 60, 4 chunks and a foreground. Today RenderData yields the background, header, foreground and separators for chunks 2 and 3, five images in all, and IconData takes the first 3. With the new code the body has 3 images and the separator sequence has 2, so the drawing is the same five images in the same order and the icon count is still 3. At a height of 40 the comparison is 40 against 40.1, which is false, so the body has 2 images and the count matches today's 2.

Now take the same 60-high node with a null foreground. Today RenderData yields the background, the header and two separators, and the count of 3 brings the separator for chunk 2 into the icon. With the new code the body has 2 images, so the icon stops after the header. At the minimum height the count goes from 2 to 1, and only the header remains. A null foreground, in icon view or out of it, is the only case in which the icon's contents change.

The growth rule moves into ShowsGrowBackground with the same two conditions and the same margin, so rounding noise still does not count as growth. Evaluation stays deferred: BodyImageData and SeparatorImageData are iterators, and Concat reads them only when someone enumerates RenderData. The one small difference is that the foreground is read into a local variable, so the object tested for null is the object that is yielded.

For the notifications I use a switch on propertyName, because there are now three cases that each end in the same follow-up. The existing notifications keep their names and come first. The follow-up raises RenderData and IconData through one private method, so a later case cannot easily remember one and forget the other. The base call still runs before all of this, and any other property name, including null, passes through with nothing extra raised.

Two points about these names need checking against the rest of the program. The model probably reports a template change under the name Template, just as it reports VerticalChunkCount under its property's name. The base view model may also already raise RenderData for some of these changes. In that case a listener reads the images once more than necessary, which costs a little work but gives no wrong picture.

A test should pin down the notifications for each of the three names: VerticalChunkCount with RenderData and IconData, HeaderHeight with the same two for Rank, and IsIconView with the same two for Template. It should also compare the RenderData sequence for a grown and an ungrown node with today's order, including separators starting at chunk 2. Finally, a derived view model that returns no foreground should show that IconData contains no separator in either size.

@@ -59,12 +59,22 @@
         }
 
         /// <summary>
+        /// Determines if the stretched background shows below the header
+        /// </summary>
+        private bool ShowsGrowBackground
+        {
+            // The 0.1 margin keeps rounding noise from counting as growth; the stretched
+            // background only appears once the node is taller than its minimum.
+            get { return IsIconView && Bounds.Height > MinimumSize.Height + 0.1; }
+        }
+
+        /// <summary>
         /// Returns the height of the header
         /// </summary>
         public double HeaderHeight
         {
             // Header spans the rows up to the minimum chunk count; it moves when Rank changes, so
-            // ModelPropertyChanged raises HeaderHeight on Rank.
+            // ModelPropertyChanged raises HeaderHeight, and the images that use it, on Rank.
             get { return Model.OffsetForVerticalChunk(Model.MinimumVerticalChunkCount); }
         }
 
@@ -91,32 +101,65 @@
         }
 
         /// <summary>
-        /// Paints the node
+        /// Paints the node: the body first, then the separators between its chunks
         /// </summary>
         public override IEnumerable<RenderData> RenderData
         {
             get
             {
-                if (IsIconView)
-                {
-                    // The 0.1 margin keeps rounding noise from counting as growth; the stretched
-                    // background only appears once the node is taller than its minimum.
-                    if (Bounds.Height > MinimumSize.Height + 0.1)
-                    {
-                        yield return new ViewModelImageData(this)
-                        {
-                            ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_GrowNode_Background"),
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            VerticalAlignment = VerticalAlignment.Stretch,
-                            Stretch = System.Windows.Media.Stretch.Fill,
-                            Margin = new Thickness(0, 10, 0, 0),
-                            Slicing = new Thickness(5)
-                        };
-                    }
+                // IconData takes the leading images only, so the separators have to stay last.
+                return BodyImageData.Concat(SeparatorImageData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the images that make up the node without its separators, from back to front
+        /// </summary>
+        private IEnumerable<NineGridData> BodyImageData
+        {
+            get
+            {
+                if (ShowsGrowBackground)
+                {
+                    yield return GrowBackgroundImageData;
                 }
-                // Header image is always drawn, sized to the full width and the header height,
-                // before the foreground so the glyph paints on top.
-                yield return new ViewModelImageData(this)
+                // Header image is always drawn, before the foreground so the glyph paints on top.
+                yield return HeaderImageData;
+                var foreground = ForegroundImageData;
+                if (foreground != null)
+                {
+                    yield return foreground;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data for the background that stretches with the node
+        /// </summary>
+        private NineGridData GrowBackgroundImageData
+        {
+            get
+            {
+                return new ViewModelImageData(this)
+                {
+                    ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_GrowNode_Background"),
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    Stretch = System.Windows.Media.Stretch.Fill,
+                    Margin = new Thickness(0, 10, 0, 0),
+                    Slicing = new Thickness(5)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the data for the header, sized to the full width and the header height
+        /// </summary>
+        private NineGridData HeaderImageData
+        {
+            get
+            {
+                return new ViewModelImageData(this)
                 {
                     ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_GrowNode"),
                     Slicing = new Thickness(5),
@@ -125,10 +168,16 @@
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
                 };
-                if (ForegroundImageData != null)
-                {
-                    yield return ForegroundImageData;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data for the separators between the chunks
+        /// </summary>
+        private IEnumerable<NineGridData> SeparatorImageData
+        {
+            get
+            {
                 // Starts at 2, so separators are drawn only between chunks past the first two;
                 // with VerticalChunkCount of 4, separators sit at the offsets of chunks 2 and 3.
                 for (int i = 2; i < Model.VerticalChunkCount; i++)
@@ -162,34 +211,49 @@
         }
 
         /// <summary>
-        /// Get the icon data for the control
+        /// Get the icon data for the control, which leaves out the separators
         /// </summary>
         public override IEnumerable<NineGridData> IconData
         {
             get
             {
-                // If the view is LabVIEW icon and more area is available for the icon, include the Foreground data.
-                int iconCount = (IsIconView && Bounds.Height > MinimumSize.Height + 0.1) ? 3 : 2;
-                return base.IconData.Take(iconCount);
-            }
-        }
-
-        /// <summary>
-        /// OnPropertyChanged
+                // The body comes first in RenderData, so its image count is where the separators start.
+                return base.IconData.Take(BodyImageData.Count());
+            }
+        }
+
+        /// <summary>
+        /// Raises the view model properties that depend on the changed model property
         /// </summary>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            // VerticalChunkCount is re-raised under the same name because this view model exposes
-            // a pass-through property with that name.
-            if (propertyName == "VerticalChunkCount")
-            {
-                NotifyPropertyChanged(propertyName);
-            }
-            if (propertyName == "Rank")
-            {
-                NotifyPropertyChanged("HeaderHeight");
-            }
+            switch (propertyName)
+            {
+                case "VerticalChunkCount":
+                    // Re-raised under the same name because this view model exposes a
+                    // pass-through property with that name.
+                    NotifyPropertyChanged(propertyName);
+                    NotifyImageDataChanged();
+                    break;
+                case "Rank":
+                    NotifyPropertyChanged("HeaderHeight");
+                    NotifyImageDataChanged();
+                    break;
+                case "Template":
+                    NotifyPropertyChanged("IsIconView");
+                    NotifyImageDataChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that describe how the node and its icon are drawn
+        /// </summary>
+        private void NotifyImageDataChanged()
+        {
+            NotifyPropertyChanged("RenderData");
+            NotifyPropertyChanged("IconData");
         }
 
         #region Visual Construction
